The normal info DTO of the single selector holds values that only count under a condition. A tab order, scroll bar width, write address or write control address can be filled in while its switch says it does not apply, and an all-zero sample or recipe id stands for nothing chosen. Anyone reading the DTO has to know and repeat these rules. We want the DTO itself to answer what is in force: no tab order, zero width, the read address for writing, no control address, no id. Stored values and the serialized form must stay as they are.

SingleSelectorNormalInfoDto is a plain data contract: each stored property carries a DataMember attribute and an automatic getter and setter. TabOrder, ScrollBarWidth, WriteAddress and WriteControlAddress come back exactly as somebody set them, with no regard to the switch that decides whether they matter. The class therefore answers "what was stored" well, and "what applies" not at all.

The two questions really do differ. Take TabOrderIsEnabled false with TabOrder 7. Reading TabOrder today gives 7, and nothing in that value warns that tab ordering is off. With IsUseScrollBar false and ScrollBarWidth 20, the reader likewise gets 20 for a bar that is not there. Under the new lines EffectiveTabOrder gives null and EffectiveScrollBarWidth gives 0, while TabOrder and ScrollBarWidth still give 7 and 20.

One tempting route is to make the existing getters conditional, so that TabOrder itself returns 0 when ordering is off. I reject that because the serializer reads the same getters. With EmitDefaultValue = false on TabOrder, a 0 is left out of the output, so a user who switches ordering off, saves and later switches it on again loses the number. The models also copy TabOrder, ScrollBarWidth and others to and from this DTO directly, and they must keep getting the raw values.

So I add separate read-only properties, each beside the member it interprets and each with the prefix Effective. They carry no DataMember attribute, and since the data contract serializer takes only marked members from a DataContract type, they never reach the stored form. No schema name is needed, the Order values on Version and SampleId stay put, and older data reads as before. The remarks on every new property say that it is not serialized, so nobody later adds the attribute by reflex.

For the tab order I choose a nullable int instead of a special number. Zero may well be a valid position, and because TabOrder is omitted when it is 0, a stored 0 and a missing entry both come back as 0. With ordering enabled and TabOrder 0 the new property returns 0, and with ordering disabled it returns null. A sentinel such as -1 would push one more private rule onto readers, which is just what I want to get rid of.

The width is different. A reader wants it for layout, to subtract it from the available space, and a bar that is not used takes no space. Zero is the natural answer there and spares the caller a null check. It does mean that a bar in use with width 0 and a bar not in use give the same result, but for the space taken they are the same. Anyone who needs to tell them apart still has IsUseScrollBar.

The write address needs the most care, since the fallback is another address and not an absence. IsReadAndWriteAddressDifferent says whether the two are separate, and I take it that when they are not, the read address serves for both. Suppose the flag is false, ReadAddress holds address A and WriteAddress still holds an old address B. Reading WriteAddress gives B today and afterwards, whereas EffectiveWriteAddress gives A. With the flag true it gives B.

That property hands back the very object held in ReadAddress or WriteAddress, not a copy. Changing the returned object therefore changes the stored address, just as it does when one goes through the original property. I leave it so, because copying would need knowledge of AddressInfoDto that does not belong here. If the flag is true and WriteAddress is null, the result is null too. I do not fall back to the read address in that case, since that would hide an incomplete configuration behind a plausible target.

The write control address follows the simple pattern: with IsWriteControlEnable true the stored object comes back, and otherwise null. A leftover address then cannot be mistaken for an active interlock. AuthorizedReadWriteAddress gets no counterpart, because I know of no switch on this DTO that governs it, and inventing a rule would be worse than leaving the raw value. The same holds for the date settings, which are choices and not things that can be off.

The identifiers have no switch, but they have the same trouble in another shape. SampleId is a nullable Guid, so null is its default and only null is omitted; Guid.Empty is written out. One caller sets SampleId to Guid.Empty on a fresh DTO, so both spellings probably occur for "no sample". A reader who checks only HasValue gets true for Guid.Empty. EffectiveSampleId maps Guid.Empty to null and passes null through, because comparing a null Guid? with Guid.Empty yields false and the stored null is returned.

RecipeId is a non-nullable Guid, so an omitted entry reads back as Guid.Empty. EffectiveRecipeId turns that into null and returns every other id as it stands, which gives sample and recipe the same way to say "none". I do not tie it to the data source mode. A recipe probably matters only in some modes, but which ones is a decision for the code that interprets the mode, and the remarks promise no more than that an empty id counts as unset.

A test should set each switch both ways with a non-default stored value and check the effective and the raw property together, so that a later change cannot make one alter the other. It should cover order 0 while enabled, a null write address while separate, and both null and Guid.Empty for the sample. One serialization check belongs there too: the output should contain no Effective names. It still has to be checked that nothing walks the public properties of this type by reflection and expects each to have a setter.

@@ -31,6 +31,20 @@
         public int TabOrder { get; set; }
 
         /// <summary>
+        /// 实际生效的TAB排序
+        /// </summary>
+        /// <remarks>
+        /// 未启用TAB排序时为null; 只读, 不参与序列化
+        /// </remarks>
+        public int? EffectiveTabOrder
+        {
+            get
+            {
+                return TabOrderIsEnabled ? (int?)TabOrder : null;
+            }
+        }
+
+        /// <summary>
         /// 操作属性
         /// </summary>
         [DataMember(Name = Consts.FSSchema.StateAttribType, EmitDefaultValue = false)]
@@ -49,6 +63,20 @@
         public int ScrollBarWidth { get; set; }
 
         /// <summary>
+        /// 实际生效的滚动条宽度
+        /// </summary>
+        /// <remarks>
+        /// 不使用滚动条时为0; 只读, 不参与序列化
+        /// </remarks>
+        public int EffectiveScrollBarWidth
+        {
+            get
+            {
+                return IsUseScrollBar ? ScrollBarWidth : 0;
+            }
+        }
+
+        /// <summary>
         /// 是否指定触摸动作
         /// </summary>
         [DataMember(Name = Consts.FSSchema.IsUseTouchGesture, EmitDefaultValue = false)]
@@ -85,6 +113,20 @@
         public AddressInfoDto WriteAddress { get; set; }
 
         /// <summary>
+        /// 实际生效的写地址
+        /// </summary>
+        /// <remarks>
+        /// 读写地址不分开时为读地址; 只读, 不参与序列化
+        /// </remarks>
+        public AddressInfoDto EffectiveWriteAddress
+        {
+            get
+            {
+                return IsReadAndWriteAddressDifferent ? WriteAddress : ReadAddress;
+            }
+        }
+
+        /// <summary>
         /// 授权读写地址
         /// </summary>
         [DataMember(Name = Consts.FSSchema.AuthorizedReadWriteAddress, EmitDefaultValue = false, Order = 1)]
@@ -97,6 +139,20 @@
         public AddressInfoDto WriteControlAddress { get; set; }
 
         /// <summary>
+        /// 实际生效的写控制地址
+        /// </summary>
+        /// <remarks>
+        /// 未指定写控制时为null; 只读, 不参与序列化
+        /// </remarks>
+        public AddressInfoDto EffectiveWriteControlAddress
+        {
+            get
+            {
+                return IsWriteControlEnable ? WriteControlAddress : null;
+            }
+        }
+
+        /// <summary>
         /// 版本
         /// </summary>
         [DataMember(Name = Consts.FSSchema.Version, EmitDefaultValue = false, Order = 1)]
@@ -109,6 +165,20 @@
         public Guid? SampleId { get; set; }
 
         /// <summary>
+        /// 实际生效的样本OID
+        /// </summary>
+        /// <remarks>
+        /// 空标识(Guid.Empty)视为未指定, 返回null; 只读, 不参与序列化
+        /// </remarks>
+        public Guid? EffectiveSampleId
+        {
+            get
+            {
+                return SampleId == Guid.Empty ? null : SampleId;
+            }
+        }
+
+        /// <summary>
         /// 日期格式
         /// </summary>
         [DataMember(Name = Consts.FSSchema.DateFormat, EmitDefaultValue = false)]
@@ -133,6 +203,20 @@
         public Guid RecipeId { get; set; }
 
         /// <summary>
+        /// 实际生效的配方标识
+        /// </summary>
+        /// <remarks>
+        /// 空标识(Guid.Empty)视为未指定, 返回null; 只读, 不参与序列化
+        /// </remarks>
+        public Guid? EffectiveRecipeId
+        {
+            get
+            {
+                return RecipeId == Guid.Empty ? null : (Guid?)RecipeId;
+            }
+        }
+
+        /// <summary>
         /// 联合键
         /// </summary>
         [DataMember(Name = Consts.FSSchema.UnionKey, EmitDefaultValue = false)]
